Choosing Exit from the tray icon ends the application at once, even when the main window still has documents under monitoring. Monitoring then stops without a word, and the user has to check those changes in by hand. The question about this already exists in the view model, but Exit never asks it. Exit should ask first when documents are monitored, and answering No should leave the application running and the user logged in. A stray Enter must not end the application, and a second click on Exit must not raise a second question. With nothing monitored, Exit works as it does today.

The exit command today does three things in a row: it resets the authentication token, logs out of the repository server and calls Shutdown. It sets no CanExecuteFunc and asks nothing. The same class holds DoWorkAsync, which reads the main window, calls AreAnyDocumentsMonitored and shows a Yes/No warning that terminating stops the monitoring. The exit command does not call it, so the warning has no effect on the one action it was written for. That is the whole gap: the check and the text exist, and the connection is missing.

Take a user with one monitored document who clicks Exit in the tray menu. Under the present lines the token is reset, the session is logged out and the application shuts down, with no question. With the new lines AreAnyDocumentsMonitored returns true, the warning appears, and nothing else happens until it is answered. No makes the method yield false, the command returns early, and the token and session are untouched. Yes makes it yield true, and the same three calls run in the same order.

Now take a user with no monitored documents. The method yields true without showing anything, and the exit goes straight on to the three calls. The same holds when the current main window is not a MainWindow, because the cast gives null and the check is skipped. So the added step is noticeable only where there is something to lose. The answer has to come before the token reset, since a question asked after logging out would leave a declined exit running without a session.

I could ask the question directly inside the command on the dispatcher thread, which would be simpler to read. I prefer to await the existing method, because it already takes care to read Application.MainWindow before Task.Run and then does the rest on a pool thread. The check may well be slow, though that is a guess from the way it is wrapped. Awaiting from the dispatcher thread also brings the continuation back there, so the token reset, the logout and Shutdown still run on the thread they run on today.

The name DoWorkAsync says nothing about what a true or false result means, and the command now depends on that result. I rename it to ConfirmExitAsync and document the return value. It is private, so no other class can be affected by the new name. The command then reads as what it does: if the exit is not confirmed, return.

Awaiting brings a problem that the synchronous version does not have. While the prompt is open on another thread, the dispatcher keeps running, so the tray menu still responds and a second click on Exit would open a second prompt. Because the getter builds a new DelegateCommand on each access, a flag inside the command would not be shared between bindings. The view model is the right owner, so I add an exitPending field there and let CanExecuteFunc return its negation. Only the dispatcher thread touches it, so it needs no lock.

The flag has to be cleared on every way out, including a declined prompt and an exception, or Exit would stay disabled for the rest of the session. A try/finally around the whole action covers that. After each switch I call CommandManager.InvalidateRequerySuggested, because the prompt closes on another thread and nothing would otherwise tell the menu to ask again. This helps only if DelegateCommand forwards its CanExecuteChanged to CommandManager, which is probably so but still has to be checked.

The prompt itself has a weak spot once it is wired up. It names no default result, so Yes, the first button, has the focus, and pressing Enter by habit would end the application. Passing MessageBoxResult.No as the default makes the harmless answer the one that Enter gives. The wording, the caption, the buttons and the icon stay the same; I only break the long string over several lines so that it can be read.

Errors behave a little differently. CommandAction takes an async lambda, which for a delegate that returns nothing means an exception surfaces on the dispatcher instead of returning to whoever executed the command. If the monitoring check itself throws, the exit does not go ahead, whereas today it would, since there is no check. I accept that, because shutting down after a failed check would bring back the silent loss. It does make it worth confirming that AreAnyDocumentsMonitored touches no window elements, as it runs on a pool thread.

One interaction needs a look elsewhere. If the main window asks a similar question when it closes, Shutdown after a Yes could lead to a second warning. I do not add anything for that here, because the right place to settle it would be the closing code of the window.

A test should pin down the order and the branches: a declined question leaves the token, the session and the application alone, and an accepted one runs reset, Logout and Shutdown in that order. It should also check that a command fetched from a second access to ExitApplicationCommand reports that it cannot execute while the first is waiting, and can again after a No. The static calls and the message box make this awkward to automate, so a manual pass over the same cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Supplies the commands a tray icon binds to: show the main window, hide it, and exit. Each getter
- * builds a new DelegateCommand on every access, so bindings share no command state. Exit resets
+ * builds a new DelegateCommand on every access, so state that bindings must share, such as an exit
+ * that is under way, is held by the view model. Exit first asks the user when the main window
+ * reports monitored documents, and answering No leaves the application running. Otherwise it resets
  * the authentication token, logs out of the repository server and then shuts the application down,
- * in that order. DoWorkAsync yields false only when the main window reports monitored documents
- * and the user answers No.
+ * in that order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     public class NotifyIconViewModel
     {
+        // True from the moment an exit is requested until it is declined or carried out. It is
+        // shared by all commands ExitApplicationCommand builds and used on the dispatcher thread only.
+        private bool exitPending;
+
         /// <summary>
         /// Shows the main window.
         /// </summary>
@@ -48,7 +53,12 @@
             }
         }
 
-        private Task<bool> DoWorkAsync()
+        /// <summary>
+        /// Asks whether to exit if documents are still monitored. The check and the question run
+        /// off the dispatcher thread.
+        /// </summary>
+        /// <returns>False when the user answers No, otherwise true.</returns>
+        private Task<bool> ConfirmExitAsync()
         {
             // The main window is read before Task.Run because Application.MainWindow may only be
             // read on the dispatcher thread.
@@ -60,7 +70,15 @@
                 {
                     if (mWin.AreAnyDocumentsMonitored())
                     {
-                        var reply = System.Windows.MessageBox.Show("There are some documents which might be open.\nTerminating the application will stop monitoring them, and the changes will have to be checked in manually.\nDo you still wish to terminate the application?", "Documents Monitoring Module", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+                        // No is the default button, so a stray Enter keeps the application running.
+                        var reply = System.Windows.MessageBox.Show(
+                            "There are some documents which might be open.\n" +
+                            "Terminating the application will stop monitoring them, and the changes will have to be checked in manually.\n" +
+                            "Do you still wish to terminate the application?",
+                            "Documents Monitoring Module",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Exclamation,
+                            System.Windows.MessageBoxResult.No);
                         // Yields true when there is no MainWindow, when no documents are
                         // monitored, or when the user answers Yes.
                         if (reply == System.Windows.MessageBoxResult.No)
@@ -74,8 +92,16 @@
             });
         }
 
+        private void SetExitPending(bool pending)
+        {
+            exitPending = pending;
+            // The question closes on another thread, so bindings are told to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
-        /// Shuts down the application.
+        /// Shuts down the application. Asks first if documents are still monitored, and does
+        /// nothing if the user answers No. This command is disabled while an exit is under way.
         /// </summary>
         public ICommand ExitApplicationCommand
         {
@@ -83,13 +109,27 @@
             {
                 return new DelegateCommand
                 {
-                    CommandAction = () =>
+                    CanExecuteFunc = () => !exitPending,
+                    CommandAction = async () =>
                     {
-                        // This command sets no CanExecuteFunc, so it is always enabled. The token
-                        // and the server session are cleared before Shutdown ends the application.
-                        AuthenticationToken.reset();
-                        RepositoryServer.Logout();
-                        Application.Current.Shutdown();
+                        SetExitPending(true);
+                        try
+                        {
+                            if (!await ConfirmExitAsync())
+                            {
+                                return;
+                            }
+
+                            // The token and the server session are cleared before Shutdown ends
+                            // the application.
+                            AuthenticationToken.reset();
+                            RepositoryServer.Logout();
+                            Application.Current.Shutdown();
+                        }
+                        finally
+                        {
+                            SetExitPending(false);
+                        }
                     }
                 };
             }
